When an area's background colour has no exact slot in the shared palette, the area-format record throws the colour away and stores the black default with index 77. A foreground colour in the same position keeps its RGB and takes the nearest palette slot. A two-colour pattern can therefore come out against black in any reader that relies on this record alone. Background colours should get the same treatment as foreground colours, falling back to black only when no slot can be found at all. Foreground output, exact matches and the approximation flag must stay as they are.

UpdateFromArea treats the two colours of an area differently once the exact palette lookup fails. For the foreground, FindPaletteIndex returning -1 leads to a second lookup through FindNearestIndex, and the record keeps the requested RGB next to the nearest slot. For the background, -1 leads straight to zeros in bytes 4 to 6 and 77 in byte 14. The flag is raised in both cases, but only the foreground keeps anything of what was asked for.

The two outcomes are not equally harmless. A nearest slot is a small loss, because the colour usually shifts a little. Black is a different colour altogether, and for a light background under a dark pattern it can probably make the pattern unreadable. Nothing in the background branch suggests that black is a deliberate choice for unmatched colours. It is simply the same default that the branch for an absent background writes.

The flag softens the problem for some readers. ChartSerializer checks NeedsApproximation and can then fill a further record from the same area, and ChartWriter2 passes the flag on to its own WriteAreaFormat. A reader that understands that extra data probably shows the right colour already. A reader that only looks at this record sees black, so the record itself should hold the best answer it can.

Take a background of RGB (18, 52, 86) that has no exact slot, and suppose that FindNearestIndex answers 40 for it. The present lines set needsApproximation, write 0, 0, 0 to bytes 4 to 6 and write 77 to byte 14. The new lines also set needsApproximation, but they write 18, 52, 86 to those three bytes and 40 to byte 14. The same colour used as a foreground already gives 18, 52, 86 in bytes 0 to 2 and 40 in byte 12.

The smallest fix would be to copy the nested foreground fallback into the background branch. I decide against that, because the exact and nearest foreground branches already repeat the same five assignments, and the white default is written out twice more below them. A copy would add another nested level and one more group of offsets to keep in step. The background can go its own way precisely because each branch spells out its bytes by hand.

Instead I give the lookup policy one home. ResolvePaletteIndex tries the exact slot, raises needsApproximation if there is none, and then returns whatever FindNearestIndex finds, which may still be -1. Both colours go through it, so they can no longer disagree about what happens after a miss. WriteColor takes the RGB offset and the index offset, which are 0 and 12 for the foreground and 4 and 14 for the background.

WriteColor also clears bit 0 of byte 10, since each successful branch does that today. The defaults must not clear the bit, because the present default branches leave byte 10 alone. That is why WriteDefaultForeground and WriteDefaultBackground set their bytes directly rather than calling WriteColor with white or black. The constructor can use them as well, since it starts from the same white with 78 and black with 77.

In the constructor the result is byte for byte the same. The array is new, so bytes 4 to 6 are already zero, and writing zeros to them changes nothing. Bytes 8 and 10 are still set to 1 there, and neither default method touches them. Sharing the methods means that the starting state and the state written for an absent colour cannot drift apart.

The check for slots below 9 needs some care. Today it runs only after an exact foreground match, because the nearest branch sits in the else. With a single resolved index, the check also runs for a nearest slot. That makes no difference, because ResolvePaletteIndex has already raised needsApproximation by then and the flag is never lowered. An exact match in slot 8 still raises it, and an exact match in slot 10 still does not.

The background has no such check today, and I leave it that way. An exact background match in slot 8 writes its bytes without raising the flag, and callers decide on extra output from that flag. Adding the check for the sake of symmetry would make them emit more for files that are fine today. It is a separate question from the lost colour, so it stays out of this work.

A background that now finds a nearest slot also clears bit 0 of byte 10, which the present miss does not do. This has no lasting effect for the formatting types that the following switch handles, since its comment says that byte 10 is overwritten outright for those. Clearing the bit is also the consistent choice, because a colour taken from the area is not an automatic one. The foreground fallback already behaves this way.

If FindNearestIndex also returns -1, the background still ends up as black with 77 and the flag raised, exactly as now. The foreground likewise still ends up white with 78 in that case. When formatting is None or the colour is empty, ResolvePaletteIndex is not called at all, so the defaults are written and the flag is not touched by that branch. The record keeps its size and layout, so only the values for an unmatched background differ.

Two comments need attention. The summary on needsApproximation says that it is set only in UpdateFromArea, which stops being true once the lookup raises it, so I reword that summary while keeping the statement that the flag survives later SetArea calls. The header should also say that a colour without an exact slot takes the nearest one, because that rule now holds for both colours and a maintainer would look for it there.

A test should set an area with a background missing from the palette and check bytes 4 to 6, byte 14 and NeedsApproximation together. It should compare byte 14 with what FindNearestIndex returns for that colour rather than with a fixed number, so that it does not depend on the palette contents. Further cases should pin an exact background, an unmatched foreground, a foreground in a slot below 9 and an area with no formatting, since all of these must give the bytes they give today.

@@ -4,7 +4,8 @@
  * and 14 the foreground and background palette indices. SetArea stores the Area and rewrites all
  * of those bytes from its colours, formatting type, pattern fill and invert-if-negative setting.
  * The small mutators patch single fields afterwards. Colours are resolved against the shared
- * palette, and any lossy step raises a flag that callers read through NeedsApproximation.
+ * palette, taking the nearest slot when there is no exact one, and any lossy step raises a flag
+ * that callers read through NeedsApproximation.
  */
 using Aspose.Cells;
 using Aspose.Cells.Charts;
@@ -14,8 +15,8 @@
 	private ColorPalette2 palette;
 
 	/// <summary>
-	/// Only ever set to true, in UpdateFromArea. Once raised it stays raised for the life of the
-	/// record, including across later SetArea calls.
+	/// Only ever set to true, by UpdateFromArea and the palette lookup it calls. Once raised it
+	/// stays raised for the life of the record, including across later SetArea calls.
 	/// </summary>
 	private bool needsApproximation;
 
@@ -31,13 +32,10 @@
 		SetTag(4106);
 		SetSize(16);
 		Data = new byte[16];
-		Data[0] = 255;
-		Data[1] = 255;
-		Data[2] = 255;
+		WriteDefaultForeground();
+		WriteDefaultBackground();
 		Data[8] = 1;
 		Data[10] = 1;
-		Data[12] = 78;
-		Data[14] = 77;
 	}
 
 	internal void ClearForeground()
@@ -98,6 +96,51 @@
 		return needsApproximation;
 	}
 
+	/// <summary>
+	/// Returns the slot that holds the colour exactly, otherwise the nearest slot, or -1 when
+	/// neither lookup finds one. Raises needsApproximation whenever there is no exact slot.
+	/// </summary>
+	private int ResolvePaletteIndex(System.Drawing.Color color)
+	{
+		int index = palette.FindPaletteIndex(color);
+		if (index == -1)
+		{
+			needsApproximation = true;
+			index = palette.FindNearestIndex(color);
+		}
+		return index;
+	}
+
+	/// <summary>
+	/// Writes the RGB bytes from rgbOffset onwards and the palette slot at indexOffset, and clears
+	/// bit 0 of byte 10. The RGB bytes carry the requested colour even when the slot is only the
+	/// nearest one.
+	/// </summary>
+	private void WriteColor(int rgbOffset, int indexOffset, System.Drawing.Color color, int index)
+	{
+		Data[rgbOffset] = color.R;
+		Data[rgbOffset + 1] = color.G;
+		Data[rgbOffset + 2] = color.B;
+		Data[indexOffset] = (byte)index;
+		Data[10] &= 254;
+	}
+
+	private void WriteDefaultForeground()
+	{
+		Data[0] = 255;
+		Data[1] = 255;
+		Data[2] = 255;
+		Data[12] = 78;
+	}
+
+	private void WriteDefaultBackground()
+	{
+		Data[4] = 0;
+		Data[5] = 0;
+		Data[6] = 0;
+		Data[14] = 77;
+	}
+
 	private void UpdateFromArea()
 	{
 		bool noFormatting = area.Formatting == FormattingType.None;
@@ -117,14 +160,10 @@
 		int index;
 		if (!noFormatting && !ColorHelper2.IsEmptyColor(foregroundColor))
 		{
-			index = palette.FindPaletteIndex(foregroundColor);
+			index = ResolvePaletteIndex(foregroundColor);
 			if (index != -1)
 			{
-				Data[0] = foregroundColor.R;
-				Data[1] = foregroundColor.G;
-				Data[2] = foregroundColor.B;
-				Data[12] = (byte)index;
-				Data[10] &= 254;
+				WriteColor(0, 12, foregroundColor, index);
 				// Even an exact match counts as approximate when it lands on one of the first nine
 				// palette slots.
 				if (index < 9)
@@ -134,61 +173,29 @@
 			}
 			else
 			{
-				needsApproximation = true;
-				// With no exact match, the RGB bytes still carry the requested colour and only the
-				// index byte is the nearest slot. If even that lookup fails, the white default is
-				// written.
-				index = palette.FindNearestIndex(foregroundColor);
-				if (index != -1)
-				{
-					Data[0] = foregroundColor.R;
-					Data[1] = foregroundColor.G;
-					Data[2] = foregroundColor.B;
-					Data[12] = (byte)index;
-					Data[10] &= 254;
-				}
-				else
-				{
-					Data[0] = 255;
-					Data[1] = 255;
-					Data[2] = 255;
-					Data[12] = 78;
-				}
+				// Not even a nearest slot was found.
+				WriteDefaultForeground();
 			}
 		}
 		else
 		{
-			Data[0] = 255;
-			Data[1] = 255;
-			Data[2] = 255;
-			Data[12] = 78;
+			WriteDefaultForeground();
 		}
 		if (!noFormatting && !ColorHelper2.IsEmptyColor(backgroundColor))
 		{
-			index = palette.FindPaletteIndex(backgroundColor);
+			index = ResolvePaletteIndex(backgroundColor);
 			if (index != -1)
 			{
-				Data[4] = backgroundColor.R;
-				Data[5] = backgroundColor.G;
-				Data[6] = backgroundColor.B;
-				Data[14] = (byte)index;
-				Data[10] &= 254;
+				WriteColor(4, 14, backgroundColor, index);
 			}
 			else
 			{
-				needsApproximation = true;
-				Data[4] = 0;
-				Data[5] = 0;
-				Data[6] = 0;
-				Data[14] = 77;
+				WriteDefaultBackground();
 			}
 		}
 		else
 		{
-			Data[4] = 0;
-			Data[5] = 0;
-			Data[6] = 0;
-			Data[14] = 77;
+			WriteDefaultBackground();
 		}
 		// Runs after the colour code, so for these three types it overwrites byte 10 outright and
 		// discards the bit-0 clears above. Custom also sets bit 0 of byte 8.
